A report environment built with an end date on an earlier day than its start date keeps the two dates backwards, so code that measures the range gets a zero or negative number of days. A range entered the wrong way round should cover the same days as the correct one, both ends included. Ranges already in order, including one-day reports, must keep exactly the dates they were given.

The constructor copies dateFrom and dateTo straight into their fields, and its own comment admits that nothing checks their order. The end date is documented as inclusive, so the pair is meant to describe a run of whole days with at least one day in it. When the pair arrives backwards, that meaning is lost without any sign, and each reader of the environment has to cope with it alone.

The readers do not cope. The store's date loader takes the calendar day of each end, subtracts, and adds one for inclusiveness. Given a start of 10 March and an end of 5 March, the present assignments leave the fields in that order and the sum comes to -4. With a start of 6 March and an end of 5 March it comes to 0, which probably looks like an empty report instead of a mistake.

The report API hands its from and to dates directly to this constructor, so the constructor is the one point where both values are together before anyone uses them. Settling the order there is better than repairing each calculation. I considered throwing an ArgumentException, but a backwards range is not ambiguous: it names two days, and the days between them are the same whichever comes first. Exchanging the ends therefore gives the report that was evidently wanted, where an exception would only turn a poor result into a failure. For 10 March and 5 March the environment then holds 5 March as the start and 10 March as the end, and the loader's sum becomes 6.

The comparison has to be made on calendar days, not on full DateTime values. A one-day report may carry a start of 5 March 14:00 and an end of 5 March 00:00; as days these are equal, and the loader already counts one day for them. Comparing full values would exchange those two and alter what existing callers get. With the Date parts compared by a strict less-than, that pair takes the ordinary branch and is stored as given, as is every range already in order. When an exchange does happen, each value moves whole with its time of day, so nothing is truncated or rounded. Both fields are readonly, which is fine because each branch assigns each of them once within the constructor.

Two pieces of text need to follow the behaviour. The opening comment says every argument is stored as given, which stops being true for the dates, and the parameter documentation should tell callers that a backwards pair is exchanged. A test should pin down three cases: a backwards pair comes out with the earlier day first and times intact, an ordered pair is untouched, and a same-day pair whose start has the later time is also untouched.

@@ -39,8 +39,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportEnvironment"/> class.
         /// </summary>
-        /// <param name="dateFrom">The start date for which to execute the report.</param>
-        /// <param name="dateTo">The end date for which to execute the report (inclusive).</param>
+        /// <param name="dateFrom">The start date for which to execute the report. If it falls on a later day than
+        /// <paramref name="dateTo"/>, the two dates are exchanged, so that <see cref="DateFrom"/> never falls on a
+        /// later day than <see cref="DateTo"/>.</param>
+        /// <param name="dateTo">The end date for which to execute the report (inclusive). If it falls on an earlier
+        /// day than <paramref name="dateFrom"/>, the two dates are exchanged.</param>
         /// <param name="dateNow">The current system date at the site (in the site's timezone).</param>
         /// <param name="currentPerson">The current person who will see the report.</param>
         /// <param name="role">The current role of the person who will see the report.</param>
@@ -90,16 +93,26 @@
             Dictionary<int, bool> currentPersonBooleanPreferenceValues,
             Dictionary<string, ReportExpression> environmentData)
         {
-            // The constructor stores every argument as given, with no null checks and no copying,
-            // so arrays and dictionaries stay shared with the caller and later changes to them
-            // show through the getters.
+            // Apart from putting the date range in order, the constructor stores every argument as
+            // given, with no null checks and no copying, so arrays and dictionaries stay shared with
+            // the caller and later changes to them show through the getters.
             _environmentData = environmentData;
             _showMode = showMode;
             _offlineApplicationType = offlineApplicationType;
-            // Nothing checks that dateFrom is on or before dateTo; the end date is documented as
-            // inclusive, so a one-day report has dateFrom equal to dateTo.
-            _dateFrom = dateFrom;
-            _dateTo = dateTo;
+            // Both ends of the range are inclusive, so a range given backwards names the same days
+            // and its ends are simply exchanged. Only the calendar days are compared: a one-day
+            // report is valid whatever times of day its two dates carry, and is kept as given.
+            if (dateTo.Date < dateFrom.Date)
+            {
+                _dateFrom = dateTo;
+                _dateTo = dateFrom;
+            }
+            else
+            {
+                _dateFrom = dateFrom;
+                _dateTo = dateTo;
+            }
+
             _dateNow = dateNow;
             _currentPerson = currentPerson;
             _currentPersonRole = role;
